The check for "no plate" depends on how a value happens to be typed. "NO_PLATE" counts but "NO-PLATE" does not, "_无_" counts but the full-width "＿无＿" does not, and mixed script such as "无車牌" slips through. A value of only question marks is worse: the yes/no check calls it a plate, while normalising the same value gives 无牌车. Make recognition independent of separators, character width and the 無/車/號 variants, treat values with nothing but separators or question marks as no plate, and keep both answers consistent. Real plates must keep their text exactly as today.

The helper answers two questions about one value: IsNoPlate says whether it means "no plate", and Normalize returns either NoPlate or the cleaned text. Both rest on comparing cleaned text with NoPlateAliases and then looking for 无牌 or 無牌 inside it. The comparison ignores case and nothing else, so every other difference in spelling has to be listed by hand.

The alias list shows the strain. It has "NO PLATE", "NOPLATE" and "NO_PLATE" but not "NO-PLATE", and it pairs each simplified word with a fully traditional one, so "无車牌" matches neither "无车牌" nor "無車牌". The underscored forms "_无_" and "_無_" are entries too, yet the same text with full-width underscores is not. Adding more entries would only cover the combinations I think of today, because separators, width and script multiply with each other.

There is also a plain disagreement between the two methods. For "???", IsNoPlate gets past the blank check because the raw input is not blank, then cleans it to an empty string, finds no alias and no substring, and returns false. Normalize cleans first and hands the empty string to IsNoPlate, which now sees blank input and returns true, so the result is 无牌车. Callers use the two interchangeably: the camera code in the service checks IsNoPlate before deciding what to do, and other code calls Normalize directly, so the same reading can be treated as a plate in one place and as none in another.

I want one comparison form instead of a longer list. ToKey starts from Clean, turns full-width characters into their ASCII counterparts, reduces every run of separators to one space, maps 無, 車 and 號 to 无, 车 and 号, and trims leftover noise at the ends. The separators are whitespace, underscore, hyphen, slash and the long dash. IsNoPlate then has three conditions on that key: it is empty, it is an alias, or it contains 无牌. An empty key covers null, blank input, "-", "___" and "???" with one rule, which is what removes the disagreement.

The obvious alternative is to drop separators entirely rather than collapse them to a space. That would shorten the alias list a little more, but "N/A" would become "NA", and the bare text "NA" would start to count as no plate although it does not today. Two letters run together are too close to something a person could enter as a plate. With a single space kept, "N/A" becomes "N A", and "NA" stays what it is now. "N-A" and "N A" do become no plate, which I accept as the same abbreviation with another separator.

The other tempting place is Clean itself, since it already strips noise. I leave it alone because Normalize returns its result for real plates. If Clean folded width or separators, a plate with a hyphen would come back altered, and stored values might stop matching later readings. So the key is used only to decide, and Normalize still returns t. Existing expectations such as "粤B12345?" giving "粤B12345" and " _无_ " giving 无牌车 hold for that reason.

The question mark needs care. It stands for something unreadable, so I do not count it as a separator: "N?A" must not turn into "N A" and be taken for the abbreviation. It is trimmed only at the ends of the key. This matters after width folding, because a full-width question mark becomes an ordinary one at that point, so "？？？" also ends up empty. A real plate that ends in a full-width question mark still keeps it in what Normalize returns, because that text comes from Clean and not from the key.

Two inputs make the difference concrete. With "NO-PLATE", the present lines compare that exact text with the set, miss, find no Chinese substring, and return false, so Normalize gives back "NO-PLATE". With the new lines the key is "NO PLATE", the set contains it, IsNoPlate returns true and Normalize gives 无牌车. With "???", IsNoPlate goes from false to true while Normalize gives 无牌车 both before and after.

Once the lookup runs on keys, the aliases have to be written in key form, or some of them could never match. "_无_", "NO_PLATE", "-" and the traditional spellings therefore become dead entries and go, since folding leads each of them to an entry that stays, to the substring rule or to the empty key. "无牌" and "无牌车" are caught by the substring rule. "无车牌" and "无车牌号" must stay, because 无 and 牌 are not adjacent there. "N/A" has to be stored as "N A", which looks odd enough to deserve a comment beside the set.

One limit I leave in place is Chinese text with gaps between the characters. "无 牌" keeps its space in the key and is not recognised, just as it is not today. Joining it would need a rule that depends on which characters surround the space, and that is more than this change needs. The class remarks and the header comment describe the old matching and have to follow the new behaviour, and Normalize should say that the key is never what it returns.

Tests should pin three things. First, every spelling accepted today is still accepted, including "_無_", "N/A", "-" and "無車牌號". Second, the new variants are accepted: "NO-PLATE", "no  plate", "＿无＿", "无車牌", "___", "???" and "？？？", with IsNoPlate and Normalize checked side by side for each. Third, real plates pass through: "粤B-12345" comes back with its hyphen, and "NA" and "N?A" are still not taken for a missing plate.

@@ -1,16 +1,19 @@
 /*
  * Decides whether a plate value means "no plate" and turns such values into the single NoPlate
  * constant, while real plates keep their text with edge noise removed. Clean strips whitespace,
- * NUL, '?' and replacement-character padding. IsNoPlate checks the cleaned text against an alias
- * set and two substring rules, and Normalize combines the two.
+ * NUL, '?' and replacement-character padding. ToKey folds the cleaned text into a comparison key
+ * that ignores width, separator style and the 無/車/號 variants. IsNoPlate checks that key against
+ * an alias set and one substring rule, and Normalize returns the constant or the cleaned text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CarParking.Comm.Helper
 {
     /// <summary>
     /// 无车牌（PlateNo 字段）统一显示与入库规则。
+    /// 识别别名时忽略大小写、全角/半角、分隔符写法以及繁体「無」「車」「號」的差异。
     /// 入库/导入：别名 → <see cref="NoPlate"/>（无牌车）
     /// 展示/搜索：历史 _无_、_无、? 等 → 无牌车；用户输入「无牌」「無牌」「无」「無」等也匹配无牌车记录
     /// </summary>
@@ -20,27 +23,17 @@
         public const string NoPlate = "无牌车";
 
         /// <summary>
-        /// 识别为「无牌」/无牌车的输入或存量值（历史 _无_、? 等仍映射到 NoPlate 展示）
+        /// 识别为「无牌」/无牌车的输入或存量值（历史 _无_、? 等仍映射到 NoPlate 展示）。
+        /// 必须按 <see cref="ToKey"/> 的结果书写：半角、简体、分隔符为单个空格（"N/A" 写作 "N A"）。
         /// </summary>
         private static readonly HashSet<string> NoPlateAliases = new(StringComparer.OrdinalIgnoreCase)
         {
             "无",
-            "無",
-            "无牌",
-            "無牌",
             "无车牌",
-            "無車牌",
-            "无牌车",
-            "無牌車",
             "无车牌号",
-            "無車牌號",
-            "_无_",
-            "_無_",
             "NO PLATE",
             "NOPLATE",
-            "NO_PLATE",
-            "N/A",
-            "-",
+            "N A",
             "UNKNOWN",
             "NONE",
             "NULL",
@@ -51,24 +44,17 @@
         };
 
         /// <summary>
-        /// Returns true for null or blank input, for any alias (ignoring case, so "none" and
-        /// "NoPlate" match), and for any text containing 无牌 or 無牌. Example: " ?无牌? " cleans to
-        /// "无牌", which gives true.
+        /// Returns true for null or blank input, for input made only of separators or '?', for any
+        /// alias (ignoring case, width and separator style, so "none" and "No-Plate" match), and for
+        /// any text containing 无牌 or 無牌. Example: " ?無牌? " has the key "无牌", which gives true.
         /// </summary>
         public static bool IsNoPlate(string? plate)
         {
-            if (string.IsNullOrWhiteSpace(plate))
+            var key = ToKey(plate);
+            // An empty key means nothing readable was left: null, "???", "-", "___".
+            if (key.Length == 0)
                 return true;
-            var t = Clean(plate);
-            if (NoPlateAliases.Contains(t))
-                return true;
-            if (t.Contains("无牌", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (t.Contains("無牌", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (t == "无" || t == "無")
-                return true;
-            return false;
+            return NoPlateAliases.Contains(key) || key.Contains("无牌", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -77,11 +63,36 @@
         public static string Normalize(string? plate)
         {
             // Cleaning first means a real plate is returned trimmed: " AB123? " comes back as
-            // "AB123".
+            // "AB123". The comparison key only decides; it is never returned, so a real plate
+            // keeps its own separators and character width.
             var t = Clean(plate);
             if (IsNoPlate(t))
                 return NoPlate;
             return t;
+        }
+
+        /// <summary>
+        /// Comparison form of a plate value, never shown or stored: half-width, 无/车/号 simplified,
+        /// each run of separators as one space. "＿無＿" gives "无" and "no--plate" gives "no plate".
+        /// </summary>
+        private static string ToKey(string? plate)
+        {
+            var key = new StringBuilder();
+            foreach (var raw in Clean(plate))
+            {
+                // Full-width forms U+FF01..U+FF5E sit at a fixed offset from their ASCII twins.
+                var c = raw >= '\uFF01' && raw <= '\uFF5E' ? (char)(raw - 0xFEE0) : raw;
+                if (!char.IsWhiteSpace(c) && "_-/—".IndexOf(c) < 0)
+                    key.Append(c);
+                else if (key.Length > 0 && key[key.Length - 1] != ' ')
+                    key.Append(' ');
+            }
+            // An inner '?' is an unread character, not a separator, so it goes only at the ends.
+            return key.Replace('無', '无')
+                .Replace('車', '车')
+                .Replace('號', '号')
+                .ToString()
+                .Trim('?', '\uFFFD', ' ');
         }
 
         private static string Clean(string? plate)
